The packed length of the pass-through statistics is built by adding a bare 4 to a running total four times. Nothing ties those numbers to the counters they stand for, so a miscount is easy to miss. Make the fixed part self-explanatory, with every reported length unchanged.

GetByteLength starts its total at zero, runs the same statement, adding 4, four times, and then loops over Vlans adding each record's own length. The result is right, but only the summary comment says what the fours mean. Someone checking the method has to count identical lines and match them against the counter fields, which are declared far from it at the top of the class. If a counter were ever added or changed type, nothing near the field would hint that this sum needs attention too.

I want the fixed part to have a name and to sit right under the counter declarations. A private constant made of one sizeof(UInt32) term per counter, each marked with the field it covers, does that. The width then comes from the type instead of a typed-in digit, and the terms can be checked against the fields at a glance. Multiplying sizeof(UInt32) by 4 would be shorter, but it keeps a bare count that has to be trusted. Measuring the object by packing it into a temporary stream would avoid the sum entirely, but it does far more work for a number that is known at compile time.

sizeof on UInt32 is a constant int expression and needs no unsafe context, so it can initialise a const and the method's int arithmetic stays as it is. The per-record loop is the part that really varies, and it can stay untouched. The summary on GetByteLength describes adding 4 bytes per counter, so its wording should follow the new starting point; its worked example still holds.

With an empty Vlans list, the present lines go 0, 4, 8, 12, 16 and return 16; the new ones start at 16 and return 16. With three records of 6 bytes each, both give 16 + 18 = 34. A test should pin those two cases, and ideally also compare GetByteLength with the number of bytes Pack really writes, since that is the agreement that matters.

@@ -23,6 +23,14 @@
         private UInt32 framesDropped;
         private UInt32 softwareLookupFail;
         /// <summary>
+        /// Packed size in bytes of the counters above, with one term for each of them.
+        /// </summary>
+        private const int CountersByteLength =
+            sizeof(UInt32) +    // rxUntagged
+            sizeof(UInt32) +    // hardwareLookupFail
+            sizeof(UInt32) +    // framesDropped
+            sizeof(UInt32);     // softwareLookupFail
+        /// <summary>
         /// Never null. The constructor creates the list and the Vlans setter rejects null, so Pack,
         /// Unpack and GetByteLength use it without checking.
         /// </summary>
@@ -108,16 +116,12 @@
         #endregion
         #region IHasByteLength Members
         /// <summary>
-        /// Adds 4 bytes for each of the four counters, then each record's own length. For example,
+        /// Starts from CountersByteLength, then adds each record's own length. For example,
         /// three VLAN records of 6 bytes each give 16 + 18 = 34 bytes.
         /// </summary>
         public int GetByteLength()
         {
-            int result = 0;
-            result += 4;
-            result += 4;
-            result += 4;
-            result += 4;
+            int result = CountersByteLength;
             for (int index0 = 0; index0 < this.Vlans.Count; index0++)
                 result += this.Vlans[index0].GetByteLength();
             return result;
